After a config load, the Slack section reports only whether a token is stored. The agent wants a user token, but people often paste a bot token from the same Slack app page. The panel cannot see which kind is stored, so it has no way to warn that the wrong one went in, even though the token's prefix says so plainly. The redacted Slack section should also say what kind of token is stored (user, bot or something else). The token itself must still never leave the agent.

Today `SlackConfig.Redact` looks for a "slack" object in the config JSON. It checks whether "token" holds a non-empty JSON string, removes the key, and writes a boolean "tokenSet" in its place. This is all the panel learns about the token. The class comment says the one setting is the user token. Slack issues user tokens with an "xoxp-" prefix and bot tokens with "xoxb-". The prefix is the only part that tells them apart, and it is thrown away along with the rest of the string. So a stored bot token looks exactly like a correct one until something fails later.

I want Redact to add a second field, "tokenKind", next to "tokenSet". It is read from the same string before the key is removed. It holds "user" for an "xoxp-" prefix, "bot" for "xoxb-", "other" for any other non-empty string, and JSON null when there is no usable token. The prefix carries no secret, so the promise in the Redact comment still holds: the token itself is never sent out. I put the prefix test in its own small static method, `KindOf`, next to `KeepToken`. That keeps Redact short, and the monitor or the apply path can reuse the method later without copying the prefixes. The method is static and internal, like the other two helpers. I add no instance property, because a public property on the config class would be picked up by the serializer and would change the saved file.

I considered letting the panel send the raw token back to check it. That defeats the redaction. Another option is a whole validation result with messages. That is more than the panel needs, since it can phrase its own warning from a three-way kind. Reporting only the classification keeps the wire shape small and additive: existing readers of "tokenSet" see the same value as before.

To get the string and the boolean from one lookup, the current one-liner has to change. It declares `t` inside a pattern in the condition, and `t` is only definitely assigned when the whole condition is true. So I first pull the string out, or null when the node is missing, is JSON null or is not a string. Then I compute `present` as a non-empty check on it, which keeps the old rule exactly. "", null and a number still report false. The key is still removed in every case, and when there is no "slack" object the early return still leaves the config untouched, with neither field added. "tokenKind" is always written beside "tokenSet", so the shape stays stable. It is null exactly when "tokenSet" is false, because `KindOf` returns null for null or empty input. Assigning a null string through the JsonObject indexer stores a JSON null, which is what I want.

Two examples. With a slack object whose token is "xoxp-1-abc", the current code yields only tokenSet true. The new code yields tokenSet true and tokenKind "user". With the token as the number 42, both versions remove the key and set tokenSet false. The new one also sets tokenKind to null. A token of "xoxb-9" gives tokenSet true and tokenKind "bot". Something like "abc" gives "other".

Prefix matching uses ordinal comparison, since these are fixed ASCII prefixes and culture rules have no place there. The file does not import System, so I qualify `System.StringComparison` the same way it already qualifies the JSON node types. `KeepToken` is unaffected: the apply path never sees "tokenKind" as a setting, because `SlackConfig` has no such property. A proposal built from a redacted load should therefore deserialize as before, with the extra field ignored. That still has to be checked against how Program parses the applied body.

Tests should pin down the mapping for "xoxp-", "xoxb-", another non-empty string, "", JSON null, a non-string value and a missing key. They should also check that tokenSet and tokenKind agree, that "token" is gone afterwards, and that a config without "slack" comes back unchanged. I also adjust the class and method comments so they describe the new field and no longer suggest a single bare flag.

@@ -30,23 +30,32 @@
     public string? ApiKey { get; set; }
 }
 
-/// <summary>Slack — one setting: the user token.</summary>
+/// <summary>
+/// Slack — one setting: the user token ("xoxp-"). A bot token ("xoxb-") is accepted as stored,
+/// but its kind is reported on load so the panel can flag it.
+/// </summary>
 public sealed class SlackConfig
 {
     public bool Enabled { get; set; }
     public string? Token { get; set; }
 
-    /// <summary>Replaces the stored token with a "tokenSet" flag, so the token itself is never sent out.</summary>
+    /// <summary>
+    /// Replaces the stored token with a "tokenSet" flag and a "tokenKind" name, so the token itself is
+    /// never sent out.
+    /// </summary>
     internal static void Redact(System.Text.Json.Nodes.JsonObject config)
     {
         // Without a "slack" object the config is left untouched and no tokenSet is added. The
         // lookups use camelCase names.
         if (config["slack"] is not System.Text.Json.Nodes.JsonObject slack) return;
         // Counts as set only for a non-empty JSON string. Null, a number or "" report false, and
-        // the key is removed in every case.
-        var present = slack["token"] is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<string>(out var t) && t.Length > 0;
+        // the key is removed in every case. The kind is read from the same string and is null
+        // whenever tokenSet is false.
+        var token = slack["token"] is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<string>(out var t) ? t : null;
+        var present = token is { Length: > 0 };
         slack.Remove("token");
         slack["tokenSet"] = present;
+        slack["tokenKind"] = KindOf(token);
     }
 
     /// <summary>An apply over a redacted load carries no token; keep the stored one then.</summary>
@@ -59,4 +68,13 @@
         next.Token = stored.Token;
         return true;
     }
+
+    /// <summary>Names a token by its prefix: "user", "bot" or "other"; null for a missing or empty token.</summary>
+    internal static string? KindOf(string? token)
+    {
+        if (string.IsNullOrEmpty(token)) return null;
+        if (token.StartsWith("xoxp-", System.StringComparison.Ordinal)) return "user";
+        if (token.StartsWith("xoxb-", System.StringComparison.Ordinal)) return "bot";
+        return "other";
+    }
 }
